A guild task shows its progress as a bar and a current amount, but never the amount it needs, so players cannot tell how much is left. Let designers choose, per display, to show the goal beside the current amount. Existing displays must look the same unless they opt in.

SetCurrentTaskProgress receives both current and goal, but goal only goes into the division that sets GoldTaskSlider.value. The label is built from current alone. With 30 against 100 the slider sits at 0.3 and the label reads 30, so a player has to guess the target from the length of the bar. Once the goal is passed even that hint goes: 150 against 100 clamps the slider to 1 and the label reads 150, with nothing to say what it was measured against.

Both numbers are already in hand at the point where the text is set, so the label is the right place for this. I prefer a public bool, ShowTaskGoal, next to the existing widget fields, because it can be set per prefab in the inspector. A second UILabel for the goal would need new layout in each prefab and a check for it being unassigned. Always showing the goal would change every display at once, and some labels are probably too narrow for the longer text. GuildTaskDisplayLegendary and GuildTaskDisplayStatue derive from this class, so they inherit the option, and leaving it off by default keeps their text as it is.

With the option on, 30 against 100 reads "30 / 100" and 150 against 100 reads "150 / 100". I deliberately leave the first number unclamped, since the label shows the real amount today and only the slider is limited. Both numbers go through HelperFunctions.LocalizeInt, so large values are formatted alike on either side of the slash. With the option off, the same two inputs still give 30 and 150. The slider calculation does not depend on the option at all.

The comment above the calculation says the label reads 150 in the overshoot case, which is only half true once the option exists, so it has to mention both forms. A test should pin down the label text with the option off and on, for an amount below the goal and one above it, and check that the slider value is identical in both modes.

@@ -12,6 +12,9 @@
 {
 	public UILabel GoldTaskValue;
 	public UISlider GoldTaskSlider;
+	// When set, the label shows the goal after the current amount. Off by default, so that
+	// existing prefabs keep showing the current amount alone.
+	public bool ShowTaskGoal = false;
 	protected GuildTaskData GuildTask;
 	protected int TaskProgress;
 	protected bool TaskComplete;
@@ -28,10 +31,20 @@
 	protected void SetCurrentTaskProgress(int current, int goal)
 	{
 		// Progress is current divided by goal, clamped to 0..1: 150 against a goal of 100 fills
-		// the slider, while the label still reads 150.
+		// the slider, while the label still reads 150, or "150 / 100" with ShowTaskGoal set.
 		float progress = Mathf.Clamp01 ((float)current / goal);
 		GoldTaskSlider.value = progress;
-		GoldTaskValue.text = string.Format("{0}", HelperFunctions.LocalizeInt (current));
+		GoldTaskValue.text = FormatTaskAmount (current, goal);
+	}
+
+	// The current amount is never clamped to the goal, so an overshoot stays readable.
+	private string FormatTaskAmount(int current, int goal)
+	{
+		if (ShowTaskGoal)
+		{
+			return string.Format("{0} / {1}", HelperFunctions.LocalizeInt (current), HelperFunctions.LocalizeInt (goal));
+		}
+		return string.Format("{0}", HelperFunctions.LocalizeInt (current));
 	}
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
